The main scroll bar test walks one control through clamping, button clicks, keys, the other button mode and a lowered maximum, so the first failed check hides everything after it. One step also proves nothing: the up button is clicked in `ButtonsFunctions.Other` mode while the value is already 100, where it could not rise anyway. Each behaviour should be checked on its own, from a starting value that lets a fault show, with event counts belonging to that behaviour alone. Every existing expectation must still be covered, and only the tests should change.

The present test uses a single `ExScrollBar` for five different behaviours. It sets out-of-range values, clicks the buttons, sends keys, switches `ButtonsFunction` to `Other`, and finally lowers `Maximum`. Each stage starts from whatever value the previous one left behind. If the clamp to 0 broke, the run would stop there and say nothing about buttons, keys or the maximum.

The more serious problem is the step in `Other` mode. By then the End key has taken the value to 100, and the test clicks `buttonUp` and expects 100. The opening lines establish that a value above 100 is clamped to 100. So if the mode were ignored and the click still stepped the value, the result would be 101 clamped to 100, and the check would pass. The assertion reads as a guarantee about the mode but cannot tell a correct bar from a broken one.

With concrete values: under the present lines the value before the click is 100, and afterwards it is 100 whether or not the button steps. If I start from 40 instead, a correct bar stays at 40 and a bar that ignores the mode goes to 41, which fails at once. Any value away from both bounds would do; 40 simply leaves room in both directions.

I also want the down button exercised in that mode, since the present test never clicks it there. There is a trap in doing so: an up click followed by a down click would bring a wrongly stepping bar from 40 to 41 and back to 40. A single check at the end would miss that, so I check the value after each click. I also expect no `ValueChanged` at all, which catches a bar that moves and then restores itself within one click.

The smallest fix would be to set the value to 40 just before switching the mode and leave everything else in place. That repairs the empty check but keeps the chain of dependencies, and the extra assignment would add another change to the shared counter. Splitting along the behaviours the test already goes through fits better, because each of them needs only a starting value and its own counters.

The total of eight changes has to be shared out without losing any of it. The comment beside it accounts for two clamped sets, three clicks and three keys. I expect 2 in the clamping test, 3 in the button test and 3 in the key test. Those counts are stricter than the total, because an extra event from a click can no longer be offset by a missing one from a key. Likewise the three up clicks become 2 in the ordinary mode and 1 in `Other` mode.

Starting values need some care. In the button, key and mode tests I assign the value before subscribing to `ValueChanged`, so the setup never reaches the counter whether or not it counts as a change. For the button test that means assigning 0 explicitly instead of relying on what a new bar begins with. In the mode test I also switch `ButtonsFunction` before subscribing, so the zero count concerns the clicks only.

In the ordinary mode I check the value after every click: 1, then 2, then 1. The present lines look only at the end of up, up and down, which is 1. Three changes ending at 1 already suggest steps of one, but the intermediate checks say so directly and point to the button that went wrong. The key test starts from 1, so PageDown still gives 11, Left gives 10 and End gives 100, exactly the expectations already there.

For `Maximum`, the test starts at 100 and lowers the limit to 50, which must pull the value to 50 as before. One gap remains beside it: nothing shows that the lowered limit applies to later assignments. Setting 80 afterwards should give 50. A setter still clamping to a fixed 100 would leave 80 there. I expect this to hold, since the property probably clamps against its current maximum, but it is a new expectation and worth watching the first time the tests run.

I deliberately leave some things unpinned. Whether lowering `Maximum` raises `ValueChanged` is not stated by the present checks, so I do not count events there. I also do not assert counts for a click that lands on a bound, because nothing in these lines settles what is intended. Guessing either would turn an accident into a contract.

The clamping test gets a narrower name, since it no longer covers buttons or keys, and it loses its up-click counter. The `Click` and `Key` helpers do everything the new tests need, so I add no further helpers and no imports. The header comment gains a sentence saying that each scroll bar test sets up its own bar, so that a later addition is less likely to grow back into one long sequence.

@@ -1,7 +1,8 @@
 /*
  * Exercises the custom scroll bar through its properties, its button parts and keyboard messages,
  * without showing a form. Click raises a part's Click handlers by invoking the protected OnClick
- * through reflection. Key routes a key through PreProcessMessage.
+ * through reflection. Key routes a key through PreProcessMessage. Each test builds its own bar and
+ * depends on no other test.
  */
 using System;
 using System.Drawing;
@@ -13,45 +14,102 @@
 public class ScrollControlLibraryTests
 {
     [Fact]
-    public void ExScrollBarClampsItsValueAndRaisesValueChangedFromButtonsAndKeys()
+    public void ExScrollBarClampsItsValueToItsBounds()
     {
         using (var bar = new ExScrollBar())
         {
             var changes = 0;
-            var upClicks = 0;
             bar.ValueChanged += delegate { changes++; };
-            bar.ButtonUpClicked += delegate { upClicks++; };
 
             // Values outside 0 to 100 are clamped to the nearest bound.
             bar.Value = 150;
             Assert.Equal(100, bar.Value);
             bar.Value = -5;
             Assert.Equal(0, bar.Value);
+            // Each clamped set raises ValueChanged once.
+            Assert.Equal(2, changes);
+        }
+    }
 
-            // Starting from 0, up, up and down end at 1; PageDown then adds 10 and Left takes 1
-            // away.
+    [Fact]
+    public void ExScrollBarButtonsStepTheValueByOne()
+    {
+        using (var bar = new ExScrollBar())
+        {
+            var changes = 0;
+            var upClicks = 0;
+            bar.Value = 0;
+            bar.ValueChanged += delegate { changes++; };
+            bar.ButtonUpClicked += delegate { upClicks++; };
+
+            // Up adds 1 and down takes 1 away, with one ValueChanged per click.
             Click(bar.buttonUp);
+            Assert.Equal(1, bar.Value);
             Click(bar.buttonUp);
+            Assert.Equal(2, bar.Value);
             Click(bar.buttonDown);
             Assert.Equal(1, bar.Value);
+            Assert.Equal(3, changes);
+            Assert.Equal(2, upClicks);
+        }
+    }
+
+    [Fact]
+    public void ExScrollBarKeysMoveTheValue()
+    {
+        using (var bar = new ExScrollBar())
+        {
+            var changes = 0;
+            bar.Value = 1;
+            bar.ValueChanged += delegate { changes++; };
+
+            // PageDown adds 10, Left takes 1 away and End goes to the maximum.
             Key(bar, Keys.PageDown);
             Assert.Equal(11, bar.Value);
             Key(bar, Keys.Left);
             Assert.Equal(10, bar.Value);
             Key(bar, Keys.End);
             Assert.Equal(100, bar.Value);
-            // One ValueChanged per change: the two clamped sets, three clicks and three keys make
-            // 8.
-            Assert.Equal(8, changes);
+            // One ValueChanged per key.
+            Assert.Equal(3, changes);
+        }
+    }
 
+    [Fact]
+    public void ExScrollBarButtonsInOtherModeLeaveTheValueAlone()
+    {
+        using (var bar = new ExScrollBar())
+        {
+            var changes = 0;
+            var upClicks = 0;
+            // Away from both bounds, so that clamping cannot hide a step.
+            bar.Value = 40;
             bar.ButtonsFunction = ButtonsFunctions.Other;
+            bar.ValueChanged += delegate { changes++; };
+            bar.ButtonUpClicked += delegate { upClicks++; };
+
             Click(bar.buttonUp);
-            Assert.Equal(100, bar.Value);
-            // ButtonUpClicked counts all three up clicks, in either button mode.
-            Assert.Equal(3, upClicks);
+            Assert.Equal(40, bar.Value);
+            Click(bar.buttonDown);
+            Assert.Equal(40, bar.Value);
+            Assert.Equal(0, changes);
+            // ButtonUpClicked is still raised, by the up button only.
+            Assert.Equal(1, upClicks);
+        }
+    }
+
+    [Fact]
+    public void ExScrollBarMaximumLimitsTheValue()
+    {
+        using (var bar = new ExScrollBar())
+        {
+            bar.Value = 100;
 
             // Lowering Maximum below the value pulls the value down to it.
             bar.Maximum = 50;
+            Assert.Equal(50, bar.Value);
+            // Later sets are clamped to the lowered Maximum too.
+            bar.Value = 80;
             Assert.Equal(50, bar.Value);
         }
     }
